Preset colors can be written out as text (Orange prints as #FFA500), but nothing reads that text back into a color. Any color kept as text, such as a value a user types, one stored in a settings file or one copied from a log, has to be split into channels and converted by hand at every call site. I would like the color type to accept the same #RRGGBB form it prints, with the '#' optional and either letter case. It should reject malformed input with a clear error rather than quietly giving a wrong color.

ColorRGB is a small immutable value type with three byte channels. Its ToString already defines a text form: a '#' followed by each channel as two uppercase hex digits, so Orange (255, 165, 0) prints as #FFA500. That is the natural way to show a color or write it down. The class has no inverse, though. The only ways to get an instance are the two constructors and the named presets, so anyone holding "#FFA500" as a string has to cut it into pieces and convert each one. For a type whose job is to carry colors between presets and Revit overrides, that gap is the obvious next thing to close.

I will add a public static Parse(string) that accepts what ToString produces. To be forgiving about input that people realistically type or paste, it will trim surrounding white space, make the leading '#' optional and accept hex digits in either case. After the optional '#' is removed, exactly six characters must remain. Each pair is turned into a byte through byte.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style accepts only hex digits, with no sign and no inner white space, so "FF A50" and "+F0000" both fail cleanly rather than being read in some loose way.

I choose to throw instead of offering a bool-returning variant. A malformed color in a preset or settings value is a configuration error, and a FormatException that quotes the original text is the most helpful result. A null argument throws ArgumentNullException, which matches the framework's own Parse methods. The channel conversion goes into a small private helper, ParseChannel, so the three calls stay on one line and the error message is written once. I place that helper at the bottom of the class, after the presets, so the public surface stays together. Both failure paths use the same message, "Expected a color of the form #RRGGBB, got '...'.", and include the untrimmed input so the offending value can be recognised.

I am deliberately not supporting the three-digit shorthand (#F80) or an alpha channel (#RRGGBBAA). ToString never produces either, and the class has no alpha, so accepting them would only create a second, less obvious meaning. A string of length 3 or 8 therefore fails the length check with the same FormatException.

The file already writes framework types fully qualified (System.IEquatable, System.HashCode) and has no using directives. I follow that style with System.Globalization.NumberStyles, System.Globalization.CultureInfo and System.StringComparison, so no import is needed. The StartsWith check is ordinal so the culture cannot affect it.

Nothing existing changes behaviour. Equals, GetHashCode, ToString and every preset keep their current lines, and every caller that builds colors through the constructors or named properties compiles and gets the same values. I will update two comments to reflect the new capability: the file header will say the color can also be read back from its hex text, and the ToString comment will say that Parse accepts this exact form.

Some examples. Today "#FFA500" has no conversion at all. With the change, Parse("#FFA500") gives a ColorRGB equal to Orange: R=255, G=165, B=0. Parse("  ffa500 ") gives the same color after trimming, with lowercase accepted. Parse("#GG0000") gets past the length check, but the first pair "GG" fails TryParse and a FormatException is thrown. Parse("#FFF") has only three characters after the '#' and throws at the length check. Parse(null) throws ArgumentNullException. Because Parse returns a new instance and == is not overloaded, callers should compare the result with Equals, as the preset comment already advises.

Tests should pin down the round trip: for every named preset, Parse(preset.ToString()) must Equals the preset. They should also cover the optional '#', lowercase digits and surrounding white space. On the failure side they should check three-digit and eight-digit strings, a non-hex character in each of the three channel positions, an empty string, a bare "#" and an embedded space. All of these must throw FormatException, and null must throw ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Defines an immutable red-green-blue color with value equality, used by the line, fill and
  * background presets. Two instances are equal when all three channels match, and the hash combines
- * the same three bytes, so a color can serve as a key in a dictionary or set.
+ * the same three bytes, so a color can serve as a key in a dictionary or set. A color prints as
+ * #RRGGBB hex text and can be read back from that text with Parse.
  */
 namespace MelmeBex.Models.ViewTemplates
 {
@@ -48,8 +49,32 @@
         public override string ToString()
         {
             // Formats each channel as two uppercase hex digits; for example, Orange (255, 165, 0)
-            // prints as #FFA500.
+            // prints as #FFA500. Parse accepts this exact form, so the text round-trips.
             return $"#{R:X2}{G:X2}{B:X2}";
+        }
+
+        /// <summary>
+        /// Parses the text that ToString produces, such as "#FFA500". The leading '#' is optional,
+        /// surrounding white space is ignored and hex digits may be upper or lower case.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">text is null.</exception>
+        /// <exception cref="System.FormatException">text is not six hex digits after the optional '#'.</exception>
+        public static ColorRGB Parse(string text)
+        {
+            if (text == null) throw new System.ArgumentNullException(nameof(text));
+
+            string digits = text.Trim();
+            if (digits.StartsWith("#", System.StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (digits.Length != 6)
+            {
+                throw new System.FormatException($"Expected a color of the form #RRGGBB, got '{text}'.");
+            }
+
+            return new ColorRGB(ParseChannel(digits, 0, text), ParseChannel(digits, 2, text), ParseChannel(digits, 4, text));
         }
 
         // Predefined colors - Basic
@@ -91,5 +116,15 @@
         public static ColorRGB MetalSilver => new ColorRGB(192, 192, 192);
         public static ColorRGB GlassBlue => new ColorRGB(173, 216, 230);
         public static ColorRGB BrickRed => new ColorRGB(178, 34, 34);
+
+        private static byte ParseChannel(string digits, int start, string original)
+        {
+            if (!byte.TryParse(digits.Substring(start, 2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out byte value))
+            {
+                throw new System.FormatException($"Expected a color of the form #RRGGBB, got '{original}'.");
+            }
+            return value;
+        }
     }
 }
